The saved HTML prerequisite report makes the reader work to learn the outcome. It goes straight from the machine name to the component sections, so nobody can tell at a glance whether the machine is ready. A component whose checks all passed shows a bare heading, which looks like a fault in the report. Since every report overwrites the last, it should also say when it was created. Please have it open with an overall result and counts per component and status, let readers jump between that overview and the details, and say so when a component has nothing to report.

The report is built by ToHtml, which writes an h1 with the machine name and then goes directly into a loop over the components. Each pass writes an h2 with the component name, a rule, and the list of that component's rules. Nothing before the loop says how the run went, so the only way to learn the result is to scroll through every section and keep count by eye.

The filter inside the loop makes this worse. A rule is written only when it is not null and its status differs from "OK", as the comment there says. That is sensible for a list of problems, but it means passes leave no trace at all. A component with five passing rules produces its heading, a line and an empty list, exactly what a component with no rules produces. A reader can't tell success from a broken report.

There is also a smaller gap around time. SaveAndOpenAsHtml always writes to the same file name in the TEMP folder, so each call replaces the one before. Someone who fixes a prerequisite and runs the check again gets a page whose heading is identical to the earlier one. A creation time under the heading lets them see which run they have in front of them, and it costs one line.

The main addition is a summary between the heading and the first section. It holds a one-sentence verdict and a table with one row per component, a column for each of "Not OK", "Warning" and "OK", an "Other" column and a total row. I put the failures first because that is the column people look for. The column headings are the status strings themselves, so they match the words printed beside each rule further down.

The "Other" column matters because the status is a plain string, not a closed set. A value such as "Skipped" passes the filter today and is listed in its section, so a table with only the three known columns would show numbers that don't add up to what the reader sees below. CountByStatus looks each status up with Array.IndexOf and puts anything not found, a null status included, into the last slot. Null rules are not counted, which matches the loop that also passes over them.

For the verdict I rely on IsThereAnyError and IsThereAnyWarning instead of deriving it from the totals. Those two already define what counts as an error or a warning, scanning for the exact strings "Not OK" and "Warning", and the report should not have its own opinion. It does mean the lists are walked more than once, but these are lists of checks a person reads on one page, so a second pass is not worth avoiding. The verdict has four forms: nothing was checked, at least one prerequisite is not met, no failure but a warning, and no errors or warnings.

The case where nothing was checked deserves its own sentence. PrereqCheckRunner starts from an empty dictionary, and with no components both questions answer false, so without the special case the report would cheerfully claim that no errors were found. AppendSummary writes "No components were checked." and returns before the table, since a header and a row of zeros would add nothing.

Navigation comes from plain anchors. Each section heading gets an id made of "Component_" and the component name, the summary row links to it, and each section ends with a link back to the summary heading. The prefix keeps a component's id from ever colliding with the id "Summary". I assume ComponentTypes is an ordinary enum whose names contain no spaces; if a combined value could appear as a key, the id would contain a comma and a space, and that is worth checking.

For sections with nothing in them, I keep a flag that is set whenever a rule is actually written, and print "Nothing to report for this component." when it stays false. I considered working it out from the counts, but the flag follows the filter itself, so the two can't drift apart if the filter changes later. The wording is deliberately neutral, because an empty list reaches the same place as a list of passes. The summary row tells them apart: one has a number under "OK" and the other has zeros throughout.

A different approach would be to list the passing rules too and drop the filter. That would answer the question of what was checked, but it would bury the problems among passes and change what the sections are for. Counts give the same reassurance in one row. I also leave the tree view alone; the need here is about the page someone opens or keeps, and changing node text could affect code that reads it.

Take a dictionary with two components, the first holding rules with statuses "OK", "Warning" and "Skipped", the second holding two "OK" rules. Today the page shows the machine heading, a section with the warning and the skipped rule, and then a second heading with an empty list beneath it. With the summary, the verdict reads "No prerequisite failed, but at least one gave a warning.", the first row is 0, 1, 1, 1, the second row is 0, 0, 2, 0, and the total row is 0, 1, 3, 1. The second section now says there is nothing to report.

Cell styling goes through GetCssStyleBaseOnRuleStatus, so a count takes the same look as the status text it stands for. I only ask for the class when the count is above zero; otherwise every row would carry highlighted zeros and the table would shout even on a clean machine. An "OK" count gets null from that method and so an empty class attribute, which the existing comment already describes for other statuses, and I extend that comment to mention the table. The table needs its own small style rules, written next to the existing ones.

Nothing changes for callers in terms of signatures. The new members are private, ToHtml still returns one string, and the file name stays as it is. The rules appear in the same order with the same text. What someone opening the report will notice is the creation time, the summary, the links and the sentence in empty sections. The time uses the default date format of the current culture, which suits a page read on the machine that produced it, though any tool comparing two reports byte for byte would now see a difference.

A test should pin the counts first: each known status lands in its own column, an unknown status lands under "Other", null rules are ignored, and the total row equals the sum of the rows. Then the four verdicts, especially the empty dictionary, and that an error wins over a warning when both are present. Finally, a component with only passes should carry the sentence and one with a listed rule should not, and every link in the table should have a heading with the matching id. Since ToHtml is private, the practical route is probably to read the file that SaveAndOpenAsHtml leaves behind, bearing in mind that it also opens it.

@@ -1,6 +1,7 @@
 /*
  * Holds prerequisite-check results as lists of rules grouped by component type, and presents them
  * either as a TreeView or as an HTML report saved to the TEMP folder and opened by the shell.
+ * The report opens with a summary that counts the rules of each component by status.
  * IsThereAnyError and IsThereAnyWarning scan every list for the status strings "Not OK" and
  * "Warning". These same strings also pick the tree icons, the CSS classes and whether fix text is
  * shown, so a status must match them exactly. The CODE_ANALYSIS symbol keeps the SuppressMessage
@@ -31,7 +32,7 @@
 
 #region "Html Styles"
 		/// <summary>
-		/// ToHtml emits the class names Warning, Error and RuleFix that these rules style.
+		/// ToHtml emits the class names Warning, Error, RuleFix and Summary that these rules style.
 		/// </summary>
 		const string CssStyle = @" 
 
@@ -53,6 +54,16 @@
         background: #c8ede6;
         padding: 3px;
     }
+    .Summary
+    {
+        border-collapse: collapse;
+    }
+    .Summary th, .Summary td
+    {
+        border: 1px solid #8faca6;
+        padding: 3px;
+        text-align: left;
+    }
 </style>
 ";
 		
@@ -60,7 +71,8 @@
 		
 		public void SaveAndOpenAsHtml()
 		{
-			// The file name is fixed, so each call overwrites the previous report.
+			// The file name is fixed, so each call overwrites the previous report. The creation time
+			// inside the report tells the reader which run it came from.
 			string fileName = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),"vCAC.PreReq.Report.html");
 			File.WriteAllText(fileName,ToHtml());
 			Process.Start(fileName);
@@ -135,7 +147,8 @@
 		}
 		
 		/// <summary>
-		/// Other statuses return null, which AppendFormat writes as an empty class attribute.
+		/// Other statuses return null, which AppendFormat writes as an empty class attribute. The
+		/// summary table relies on this to leave its "OK" counts plain.
 		/// </summary>
 		static string GetCssStyleBaseOnRuleStatus(string status)
 		{
@@ -151,22 +164,103 @@
 				
 		}
 
+		/// <summary>
+		/// Statuses with a summary column of their own, in column order. They must match the rule
+		/// status strings exactly; any other status is counted in the last column, Other.
+		/// </summary>
+		static readonly string[] SummaryStatuses = new string[]{"Not OK","Warning","OK"};
+
+		/// <summary>
+		/// Returns one count per entry of SummaryStatuses, followed by the count of all other
+		/// statuses. Null rules are skipped.
+		/// </summary>
+		static int[] CountByStatus(List<CheckerRules> rules)
+		{
+			int[] counts = new int[SummaryStatuses.Length + 1];
+			foreach(CheckerRules rule in rules)
+			{
+				if (rule!=null)
+				{
+					int index = Array.IndexOf(SummaryStatuses,rule.Status);
+					counts[index < 0 ? SummaryStatuses.Length : index]++;
+				}
+			}
+			return counts;
+		}
+
+		string GetVerdict()
+		{
+			// Without this case an empty result would read like a successful check.
+			if (this.Count == 0)
+				return "No components were checked.";
+			if (IsThereAnyError())
+				return "At least one prerequisite is not met.";
+			if (IsThereAnyWarning())
+				return "No prerequisite failed, but at least one gave a warning.";
+			return "No errors or warnings were found.";
+		}
+
+		static void AppendSummaryRow(StringBuilder sb, string title, int[] counts)
+		{
+			sb.AppendFormat("<tr><td>{0}</td>",title);
+			for (int i = 0; i < counts.Length; i++)
+			{
+				// Zero counts stay plain, and so does the Other column, which has no single status.
+				string cssClass = null;
+				if (counts[i] > 0 && i < SummaryStatuses.Length)
+					cssClass = GetCssStyleBaseOnRuleStatus(SummaryStatuses[i]);
+				sb.AppendFormat("<td class=\"{0}\">{1}</td>",cssClass,counts[i]);
+			}
+			sb.Append("</tr>").AppendLine();
+		}
+
+		/// <summary>
+		/// Writes the verdict, then one table row per component and a total row. Each component name
+		/// links to the section heading that ToHtml writes for it.
+		/// </summary>
+		void AppendSummary(StringBuilder sb)
+		{
+			sb.Append("<h2 id=\"Summary\">Summary</h2>").AppendLine();
+			sb.AppendFormat("<p><b>{0}</b></p>",GetVerdict()).AppendLine();
+			if (this.Count == 0)
+				return;
+			sb.Append("<table class=\"Summary\"><tr><th>Component</th>");
+			foreach(string status in SummaryStatuses)
+				sb.AppendFormat("<th>{0}</th>",status);
+			sb.Append("<th>Other</th></tr>").AppendLine();
+			int[] totals = new int[SummaryStatuses.Length + 1];
+			foreach (ComponentTypes feature in this.Keys)
+			{
+				int[] counts = CountByStatus(this[feature]);
+				AppendSummaryRow(sb,string.Format("<a href=\"#Component_{0}\">{0}</a>",feature),counts);
+				for (int i = 0; i < totals.Length; i++)
+					totals[i] += counts[i];
+			}
+			AppendSummaryRow(sb,"<b>Total</b>",totals);
+			sb.Append("</table>").AppendLine();
+		}
+
 		string ToHtml()
 		{						
 			StringBuilder sb = new StringBuilder(1000);
 			sb.Append("<html><body>").AppendLine();
 			sb.AppendFormat("<head>{0}</head>",CssStyle).AppendLine();
 			sb.AppendFormat("<h1>vCAC PreReq Checker Report - {0}</h1>",Environment.MachineName).AppendLine();
+			sb.AppendFormat("<p>Created: {0}</p>",DateTime.Now).AppendLine();
+			AppendSummary(sb);
 			foreach (ComponentTypes feature in this.Keys)
 			{						
-				sb.AppendFormat("<br/><h2>{0}</h2><hr>",feature);
+				// The id is the target of the component's link in the summary.
+				sb.AppendFormat("<br/><h2 id=\"Component_{0}\">{0}</h2><hr>",feature);
 				sb.Append("<ul>");
-				List<CheckerRules> rules = this[feature];
-				foreach(CheckerRules rule in rules)
-				{
-					// "OK" rules are left out, so the report lists only problems.
+				bool isAnyRuleListed = false;
+				List<CheckerRules> rules = this[feature];
+				foreach(CheckerRules rule in rules)
+				{
+					// "OK" rules are only counted in the summary, so the sections list only problems.
 					if (rule!=null && rule.Status !="OK")
 					{
+						isAnyRuleListed = true;
 					sb.AppendFormat("<br/><h3>{0} - <b><i><span class=\"{2}\"> {1} </span></i></b> </h3><hr>",
 					                rule.RuleDescription,
 					                rule.Status,
@@ -188,6 +282,9 @@
 					}
 				}
 				sb.Append("</ul>");
+				if (!isAnyRuleListed)
+					sb.Append("<p>Nothing to report for this component.</p>");
+				sb.Append("<p><a href=\"#Summary\">Back to summary</a></p>").AppendLine();
 			};
 			sb.Append("</body></html>");
 			return sb.ToString();
